The flat button face ignores several ordinary state combinations. Pressed with hover alone, or pressed while selected, resolves to an empty color, and a selected button pressed under the mouse only shows the hover shade, so a click gives little or no feedback. Every combination should get a real fill: disabled outranks pressed, pressed outranks hover, and hover outranks selected. Because the focus rectangle is suppressed, a selected, enabled button should also carry a visibly darker outline under any fill. Fills for single states stay as they are, and painting should not leave drawing resources behind.

The painter picks the fill in GetStateColor by switching on the whole ObjectState value. ObjectState is used there as a set of flags, since some of the case labels are built with a bitwise or, but a switch compares exact values. Every combination that nobody wrote down therefore falls to the default branch and comes back as Color.Empty, and DrawButton hands that straight to FillRectangle. An empty color has zero alpha, so the face is most likely not painted at all in those moments.

The gaps are not exotic. Hot with Pressed has no label, and the comment above the default branch even names it. Pressed with Selected has none either, and that is probably what a button reports when it holds the focus and is pressed from the keyboard. Nothing that includes Disabled is handled except Disabled alone.

One combination that does have a label is arguably worse, because it looks deliberate. Hot, Pressed and Selected together share the Hot branch, so a selected button held down under the mouse gets the hover shade. The green fill meant for pressing appears only when Pressed is the sole flag. A mouse press normally comes with hover, so the green is probably seen rarely.

Concretely, take Hot | Pressed | Selected. Today it computes 153 + 40, 184 + 40 and 228 + 40 with the last capped, giving (193, 224, 255), the same as plain hover. With the new rules Pressed is found before Hot is considered and the result is (136, 200, 52). For Hot | Pressed the present answer is Color.Empty, and the new answer is the same green.

The simplest repair would be more case labels. I decide against that because four flags give a whole table of combinations, and the next reader would have to check it for holes again. Testing flags in a fixed order describes the intent directly and cannot miss a combination: Disabled first, then Pressed, then Hot, then Selected, and the resting color when none of them is set.

The order follows from what the user needs to know. A disabled button must look disabled whatever else is set. A press is the most immediate feedback, so it beats hover. Hover over Selected matches the existing Hot | Selected label, which already uses the hover shade, so that combination keeps its fill of (193, 224, 255).

Single states must not move. Normal returns the literal (153, 184, 228) today, which equals basicColor, so returning basicColor is the same color. Pressed and Disabled keep their values, now held in named fields. Selected alone still comes out as (213, 244, 255), because 228 + 60 is 288 and gets capped at 255 as before.

The lightening arithmetic stands twice in the switch, differing only in the amount added. I move it into one helper that takes the color and the amount and caps each channel with Math.Min, which is why System has to be imported. The amounts 40 and 60 stay at the point where each state is chosen, so the numbers can be read next to the state they belong to.

Letting hover and press outrank Selected has a cost: the fill no longer says whether the button is selected while either is active. The hover case has that weakness already. DrawFocusRect is deliberately empty, so nothing else marks the selection. Bringing the focus rectangle back would undo the flat look, so I prefer to let the outline carry it.

GetStateLineColor already receives the state and ignores it, always building a LightSteelBlue pen. It is the natural home for this. When Selected is set and Disabled is not, the pen becomes SteelBlue, otherwise it stays LightSteelBlue. The darker line has clear contrast against the light selected and hover fills, where (176, 196, 222) nearly disappears. A selected button at rest therefore also looks a little different from today, and that is intended. I leave a disabled button on the light line because it should not suggest that it is ready for input.

Selected may mean more than keyboard focus in the control library; a default button probably carries it too. For that reason the comments speak of Selected rather than of focus alone. How the library combines the flags for a default button still has to be checked by running a form, but the painter gives a sensible face either way, since it only reads the flags it is given.

The same drawing code has a smaller fault. Each call to DrawButton asks for a new Pen and nothing disposes it, so handles wait for the finalizer, and hovering repaints often. Wrapping the pen in a using block inside DrawButton settles ownership where the pen is used. Keeping a shared pen in a static field is possible, but with two colors and a cheap constructor it adds lifetime questions for little gain.

No caller has to change. The popup that creates prescriptions constructs BasicButton without arguments, and the chart controls hold it as a field; both keep compiling, because all the work sits in private members and in the existing DrawButton override. What those screens notice is the press color, the darker outline on selected buttons, and a filled face in the combinations that have none today.

A test should walk all sixteen combinations of the four flags and pin that none yields Color.Empty. It should fix the five single-state fills, counting Normal, at their present values, and check that any value with Disabled gives (120, 120, 120) and any enabled value with Pressed gives (136, 200, 52). For the outline, Selected and Hot | Selected should give the dark line, while Hot and Disabled | Selected should give the light one. Since the methods are private, such a test would probably paint into a bitmap and sample an inner pixel and an edge pixel.

@@ -2,10 +2,11 @@
  * Replaces the skin painting of a DevExpress SimpleButton with flat drawing whose color depends on
  * the button's state. BasicButton returns a CustomSimpleButtonViewInfo, which hands out a
  * CustomSkinEditorButtonPainter, so the DevExpress draw cycle reaches DrawButton here. That method
- * fills the button bounds with a color chosen from the button's ObjectState and outlines them with
- * a light steel blue pen. Focus rectangles are suppressed, and content drawing stays with the base
- * painter.
+ * fills the button bounds with a color chosen from the flags in the button's ObjectState and
+ * outlines them with a pen that is darker while the button is Selected. Focus rectangles are
+ * suppressed, and content drawing stays with the base painter.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -48,10 +49,20 @@
     public class CustomSkinEditorButtonPainter : SkinEditorButtonPainter
     {
         /// <summary>
-        /// Base color that the Selected and Hot shades are lightened from; it matches the Normal
-        /// fill.
+        /// Fill of a button at rest, and the base color that the Selected and Hot shades are
+        /// lightened from.
         /// </summary>
         private Color basicColor = Color.FromArgb(153, 184, 228);
+
+        /// <summary>
+        /// Fill of a button that is held down, with or without the mouse over it.
+        /// </summary>
+        private Color pressedColor = Color.FromArgb(136, 200, 52);
+
+        /// <summary>
+        /// Fill of a disabled button, whatever other flags are set.
+        /// </summary>
+        private Color disabledColor = Color.FromArgb(120, 120, 120);
 
         public CustomSkinEditorButtonPainter(ISkinProvider provider) : base(provider) { }
 
@@ -71,55 +82,53 @@
         }
 
         /// <summary>
-        /// Left empty so no focus rectangle is drawn over the flat fill.
+        /// Left empty so no focus rectangle is drawn over the flat fill. The darker outline from
+        /// GetStateLineColor marks a Selected button instead.
         /// </summary>
         protected override void DrawFocusRect(EditorButtonObjectInfoArgs e, Rectangle rect)
         {
         }
 
         /// <summary>
-        /// Maps a state to a fill color. Selected adds 60 to each channel and Hot adds 40, each
-        /// capped at 255. Selected gives (213, 244, 255) because 228 + 60 is clamped, and Hot gives
-        /// (193, 224, 255).
+        /// Maps a state to a fill color. A combination of flags takes the color of its strongest
+        /// flag, in the order Disabled, Pressed, Hot, Selected, so every state has a fill. Hot
+        /// gives (193, 224, 255), and Selected gives (213, 244, 255) because 228 + 60 is clamped.
         /// </summary>
         private Color GetStateColor(ObjectState state)
         {
-            int r = 0;
-            int g = 0;
-            int b = 0;
-            switch (state)
-            {
-                case ObjectState.Normal: return Color.FromArgb(153, 184, 228);
-                case ObjectState.Pressed: return Color.FromArgb(136, 200, 52);
-                case ObjectState.Selected:
-                    r = basicColor.R + 60;
-                    g = basicColor.G + 60;
-                    b = basicColor.B + 60;
-                    if (r > 255) r = 255;
-                    if (g > 255) g = 255;
-                    if (b > 255) b = 255;
-                    return Color.FromArgb(r, g, b);
-                case ObjectState.Hot:
-                case ObjectState.Hot | ObjectState.Selected:
-                case ObjectState.Hot | ObjectState.Pressed | ObjectState.Selected:
-                    r = basicColor.R + 40;
-                    g = basicColor.G + 40;
-                    b = basicColor.B + 40;
-                    if (r > 255) r = 255;
-                    if (g > 255) g = 255;
-                    if (b > 255) b = 255;
-                    return Color.FromArgb(r, g, b);
-                case ObjectState.Disabled: return Color.FromArgb(120, 120, 120);
-                // Any other flag combination, such as Hot with Pressed alone, gets Color.Empty.
-                default:
-                    return Color.Empty;
-            }
+            if (HasState(state, ObjectState.Disabled)) return disabledColor;
+            if (HasState(state, ObjectState.Pressed)) return pressedColor;
+            if (HasState(state, ObjectState.Hot)) return Lighten(basicColor, 40);
+            if (HasState(state, ObjectState.Selected)) return Lighten(basicColor, 60);
+            return basicColor;
+        }
+
+        /// <summary>
+        /// Tells whether a flag is set in a state. Normal is the absence of flags, so it cannot be
+        /// tested this way.
+        /// </summary>
+        private static bool HasState(ObjectState state, ObjectState flag)
+        {
+            return (state & flag) == flag;
+        }
+
+        /// <summary>
+        /// Adds the amount to each channel, capped at 255.
+        /// </summary>
+        private static Color Lighten(Color color, int amount)
+        {
+            int r = Math.Min(color.R + amount, 255);
+            int g = Math.Min(color.G + amount, 255);
+            int b = Math.Min(color.B + amount, 255);
+            return Color.FromArgb(r, g, b);
         }
 
         private Pen GetStateLineColor(ObjectState state)
         {
-            Pen p = new Pen(Color.LightSteelBlue);
-           return p;
+            // The fill may show Hot or Pressed instead of Selected, so the outline keeps the mark.
+            bool selected = HasState(state, ObjectState.Selected)
+                && !HasState(state, ObjectState.Disabled);
+            return new Pen(selected ? Color.SteelBlue : Color.LightSteelBlue);
         }
 
         /// <summary>
@@ -129,7 +138,10 @@
         protected override void DrawButton(ObjectInfoArgs e)
         {
             e.Cache.FillRectangle(GetStateColor(e.State), e.Bounds);
-            e.Cache.DrawRectangle(GetStateLineColor(e.State), e.Bounds);
+            using (Pen p = GetStateLineColor(e.State))
+            {
+                e.Cache.DrawRectangle(p, e.Bounds);
+            }
         }
 
         protected override void DrawContent(ObjectInfoArgs e)
